Closing another player's attribute page does not reliably bring the game status back. Only one earlier status is remembered, so if ShowOtherUser is set twice, or a level-up or logout comes in while the page is open, restoring leaves the game in ShowOtherUser. The nickname and uid sent with a status are also lost when it is restored.

Restoring should always leave ShowOtherUser, return to the latest real status with its nickname and uid, step further back on repeated calls instead of flipping between two statuses, and never reach past a logout.

The controller holds the game status in two fields, _curGameStatusMode and _lastGameStatusMode. The setter of CurGameStatusMode copies the current value into the second field before it stores the new one, and RestoreLastGameStatus simply passes that second field back to SetGameStatus. Every change, including the restore itself, goes through the same setter, so the memory is exactly one step deep and each restore overwrites it.

That is enough for one tidy pair of calls: set ShowOtherUser, then restore. AttributeController makes both of these calls, and AttributeView reads CurGameStatusMode to decide whether it is showing somebody else. UserModel sets UserLevelUp, and several places set LogOutSuccess, all on the same controller. Nothing stops one of those from landing between the two attribute calls, and nothing stops ShowOtherUser from being set a second time.

Take the repeated case with values. The constructor leaves InitSuccess as the current status. The first ShowOtherUser gives current ShowOtherUser and last InitSuccess. The second gives current ShowOtherUser and last ShowOtherUser. RestoreLastGameStatus then sets ShowOtherUser once more, and any number of further restores does the same. Only an unrelated status change gets the game out, and until then the attribute view probably treats the player's own page as a stranger's.

The interleaved case fails differently. From InitSuccess, ShowOtherUser followed by UserLevelUp leaves last at ShowOtherUser, so closing the page moves the status back into the very state it is meant to leave. With LogOutSuccess in place of UserLevelUp the outcome is the same, and it is worse in meaning: the account is gone, yet the controller claims that another player's page is open.

There is a quieter loss too. SetGameStatus accepts a nickname and uid and hands them to the branch adapter, but neither is stored. CreateNickController passes both with CreateRoleSuccess. If a page is opened and closed after that, the restore calls SetGameStatus with only the mode, so the adapter receives CreateRoleSuccess again with null for both. Whatever remembers the status therefore has to remember its details as well.

The smallest remedy would be to skip the copy in the setter when the new value equals the old one. That cures the double ShowOtherUser but not the level-up or the logout, and it still drops the nickname and uid. A plain stack is closer, yet on its own it also fails: with InitSuccess, ShowOtherUser and UserLevelUp on it, popping the top lands on ShowOtherUser. The restore has to know which record it is closing.

So I keep an ordered list of records, each holding the mode, nickname and uid, with the newest record as the current status. ShowOtherUser is the one temporary status in it. Restoring removes the ShowOtherUser record wherever it sits, and only when there is none does it take off the newest record. Setting ShowOtherUser first removes any earlier record of it, so the list never holds more than one and a single restore always gets rid of it.

Running the first example through this, InitSuccess, ShowOtherUser, ShowOtherUser becomes a list of InitSuccess and ShowOtherUser, and one restore leaves InitSuccess current. In the second, the list is InitSuccess, ShowOtherUser, UserLevelUp; the restore takes out the middle record and UserLevelUp stays current. The adapter has already been told about UserLevelUp, so I do not report it again. It hears from a restore only when the current record actually changes.

Logout deserves its own rule. Recording LogOutSuccess empties the list first, so nothing of the previous account, its nickname and uid included, can come back through a later restore. With InitSuccess, ShowOtherUser, LogOutSuccess, the list is just LogOutSuccess, and closing the page then finds a single record and returns at once. The same early return covers a restore straight after construction, which at present jumps to the enum's default value.

The visible difference for ordinary statuses is the second restore. After InitSuccess, A and B, the present lines go to A, then back to B, then to A again. The history goes to A, then to InitSuccess, and stays there. I prefer that reading of restore, since flipping forward to a status that has just been left is no restoration. A first restore with no page open and no logout involved still lands where it does now.

One assumption sits under the single ShowOtherUser record: that opening a second player reuses the same page and is closed once. If the attribute pages can nest, with a close for each open, the second close would step back one status too many. AttributeController probably keeps one page, but the pairing of its two calls still has to be checked. Keeping several such records would bring the stuck state back for the reused page, so I accept this side of the trade.

Because UserLevelUp can be set again and again in a long session, the list needs a limit. Sixteen records is far more than a restore is likely to need, and past that the oldest is dropped. In the extreme, a page left open through sixteen later statuses loses its record and closing it steps back one status instead. That still does not end in ShowOtherUser, so the guarantee that matters holds.

For callers the surface barely moves. CurGameStatusMode keeps its name, type and public getter; its setter is private, so dropping it touches only this class, where the constructor now records InitSuccess directly. SetGameStatus keeps its signature and optional arguments, still records when no adapter is loaded, and still forwards the same three values when one is ready. While a level-up interrupts an open page the current status reads UserLevelUp, just as it does today.

Tests should pin the sequences rather than the list. ShowOtherUser twice and one restore gives InitSuccess; a UserLevelUp or LogOutSuccess during the view survives the restore; two plain statuses unwind to InitSuccess and stop. With a fake adapter, CreateRoleSuccess with nickname "Moss" and uid "1007", then a view and a restore, should deliver those same strings where null arrives now, and the interrupted view should cause no extra call.

@@ -5,9 +5,10 @@
  * where built-in fallbacks apply. Each public member checks IsAnySDK and IsPlatReady and routes
  * the call accordingly; init leaves IsPlatReady false in AnySDK mode, so the two never both hold.
  * SDK callbacks such as LogoutSuccess and PaySuccess come back into this class. Game status
- * changes remember the previous status for RestoreLastGameStatus.
+ * changes are kept as a short history, with nickname and uid, for RestoreLastGameStatus.
  */
 using System;
+using System.Collections.Generic;
 using allSdk;
 using anysdk;
 using LitJson;
@@ -34,23 +35,29 @@
 		private static MpassportController controller = null;
 		private const string ClassSpace = "Galletor.Hunter.Platform.Branch.";
 		
-		private GameStatusMode _curGameStatusMode;
-		private GameStatusMode _lastGameStatusMode;
-		
-		
-		/// <summary>
-		/// The setter stores the old value in _lastGameStatusMode first, so RestoreLastGameStatus
-		/// can step back one change.
+		/// <summary>
+		/// Upper limit for _gameStatusHistory; beyond it the oldest record is dropped.
+		/// </summary>
+		private const int MaxGameStatusHistory = 16;
+		
+		/// <summary>
+		/// Statuses set so far, oldest first. The last record is the current status, so the list
+		/// is never empty once the constructor has run. It holds at most one ShowOtherUser record.
+		/// </summary>
+		private readonly List<GameStatusRecord> _gameStatusHistory = new List<GameStatusRecord>();
+		
+		
+		/// <summary>
+		/// The status of the newest record in _gameStatusHistory.
 		/// </summary>
 		public GameStatusMode CurGameStatusMode
 		{
-		    get {return _curGameStatusMode;}
-		
-		    private set
-		    {
-		        _lastGameStatusMode = CurGameStatusMode;
-		        _curGameStatusMode = value;
-		    }
+		    get {return CurGameStatusRecord.Status;}
+		}
+		
+		private GameStatusRecord CurGameStatusRecord
+		{
+		    get {return _gameStatusHistory[_gameStatusHistory.Count - 1];}
 		}
 		
 		/// <summary>
@@ -79,8 +86,8 @@
 		#region Initialization
 		public MpassportController()
 		{
-		    // Goes through the setter, so _lastGameStatusMode starts at the enum's default value.
-		    CurGameStatusMode = GameStatusMode.InitSuccess;
+		    // The first record; RestoreLastGameStatus never steps back past it.
+		    RecordGameStatus(GameStatusMode.InitSuccess, null, null);
 		}
 		
 		public static MpassportController Instance()
@@ -346,11 +353,30 @@
 		
 		#region GameStatusMethods
 
+		/// <summary>
+		/// Leaves ShowOtherUser when it is in the history, otherwise steps back one status.
+		/// Does nothing when there is no earlier status.
+		/// </summary>
 		public void RestoreLastGameStatus()
 		{
-		    // Example: after InitSuccess, then A, then B, last is A. Restoring sets current to A
-		    // and last to B, so a second call returns to B.
-		    SetGameStatus(_lastGameStatusMode);
+		    if (_gameStatusHistory.Count < 2) {
+		        return;
+		    }
+		
+		    // Example: after InitSuccess, then A, then B, the first call returns to A and the
+		    // second to InitSuccess. After InitSuccess, ShowOtherUser, A, the call only takes
+		    // ShowOtherUser out and A stays current.
+		    GameStatusRecord before = CurGameStatusRecord;
+		    int index = _gameStatusHistory.FindIndex(IsShowOtherUser);
+		    if (index < 0) {
+		        index = _gameStatusHistory.Count - 1;
+		    }
+		    _gameStatusHistory.RemoveAt(index);
+		
+		    // A status set while the other player was shown has already been reported.
+		    if (CurGameStatusRecord != before) {
+		        ReportGameStatus(CurGameStatusRecord);
+		    }
 		}
 		
 		
@@ -360,10 +386,40 @@
 		public void SetGameStatus(GameStatusMode gameStatus, string nickname = null, string uid = null)
 		{
 		    // The status is recorded even when no adapter is loaded.
-		    CurGameStatusMode = gameStatus;
+		    RecordGameStatus(gameStatus, nickname, uid);
+		    ReportGameStatus(CurGameStatusRecord);
+		}
+		
+		private void RecordGameStatus(GameStatusMode gameStatus, string nickname, string uid)
+		{
+		    if (gameStatus == GameStatusMode.LogOutSuccess) {
+		        // Nothing of the previous account may be restored after a logout.
+		        _gameStatusHistory.Clear();
+		    } else if (gameStatus == GameStatusMode.ShowOtherUser) {
+		        // Showing another player again replaces the earlier record, so that one restore
+		        // is enough to leave the status.
+		        _gameStatusHistory.RemoveAll(IsShowOtherUser);
+		    }
+		
+		    _gameStatusHistory.Add(new GameStatusRecord(gameStatus, nickname, uid));
+		    if (_gameStatusHistory.Count > MaxGameStatusHistory) {
+		        _gameStatusHistory.RemoveAt(0);
+		    }
+		}
+		
+		/// <summary>
+		/// Passes a recorded status on to the branch adapter, if one is loaded.
+		/// </summary>
+		private void ReportGameStatus(GameStatusRecord record)
+		{
 		    if (IsPlatReady){
-		        instance.SetGameStatus(gameStatus, nickname, uid);
-		    }
+		        instance.SetGameStatus(record.Status, record.Nickname, record.Uid);
+		    }
+		}
+		
+		private static bool IsShowOtherUser(GameStatusRecord record)
+		{
+		    return record.Status == GameStatusMode.ShowOtherUser;
 		}
 		#endregion
 		
@@ -477,5 +533,22 @@
             instance.ShowWallowAuthentication();
         }
     }
+
+    /// <summary>
+    /// One game status together with the player details it was set with.
+    /// </summary>
+    private class GameStatusRecord
+    {
+        public readonly GameStatusMode Status;
+        public readonly string Nickname;
+        public readonly string Uid;
+
+        public GameStatusRecord(GameStatusMode status, string nickname, string uid)
+        {
+            Status = status;
+            Nickname = nickname;
+            Uid = uid;
+        }
+    }
     }
 }
